The Death Ray skill can hang the boss. Its per-cast state is never cleared, so on a second cast no new ray appears and the skill never ends. The turn lock stays on, so the boss is frozen. The one-second wind-up never finishes if a frame brings the countdown to exactly zero. If the animation event that spawns the ray never arrives, the skill waits forever. A late event can also spawn a ray after the skill has ended. The skill should start cleanly every time and always reach its end.

This skill keeps its whole per-cast state in instance fields: `ray`, `functionIsCalled`, `canRotateRay`, `timerToStartRotate` and `timerChangingDirRot`. `StartSkill` only sets `rayDirection` and `fullTimeOfSkill`, and it locks `boss.blockBossTurn`. `AnimationAction` spawns the ray once, guarded by `functionIsCalled`, and starts the one-second countdown. `UpdateSkill` does nothing while `ray` is null. Once the countdown runs out, it sweeps the ray and ends the skill when `fullTimeOfSkill` drops below zero.

The skill object is created with `new bsDeathRay()` in the boss state. It is probably built once and then cast many times. That is where the first real hang comes from. After the first cast ends, `functionIsCalled` is still true, `ray` still points at the old pooled object, `canRotateRay` is false and `timerToStartRotate` sits slightly below zero. On the second cast, `AnimationAction` sees `functionIsCalled` and returns without spawning anything. `UpdateSkill` sees a non-null `ray`, but `timerToStartRotate > 0f` is false and `canRotateRay` is false, so it does nothing every frame. `fullTimeOfSkill` is never decremented, `EndSkill` is never called and `blockBossTurn` stays true, which leaves the boss stuck in the skill. So `StartSkill` has to clear everything the previous cast leaves behind: null the ray, clear `functionIsCalled` and `canRotateRay`, and zero the three timers.

The second hang is a boundary in the wind-up. The outer test is `timerToStartRotate > 0f`, and the inner one only allows rotation when the timer is `< 0`. A frame that lands the timer on exactly 0 fails the inner test. On the next frame it also fails the outer test, so `canRotateRay` never becomes true. For example, with a `Time.deltaTime` of exactly 0.25 the timer goes 1, 0.75, 0.5, 0.25, 0. Today it stops there and the ray never moves. With the inner test written as `<= 0f`, the same frame enables the sweep. For a typical frame that overshoots past zero, say from 0.01 to -0.006, both versions behave the same.

The third gap is the wait for the ray itself. `UpdateSkill` says the ray stays null until the animation event spawns it. If that event never fires, for instance because the animation was cut short or blended away, nothing ever ends the skill. I want a bounded wait. While the skill is running and `functionIsCalled` is still false, `UpdateSkill` adds up `Time.deltaTime`. When the total reaches a limit, it calls `EndSkill`. I make the limit a public float defaulting to 3 seconds, next to `maxSpeed`, so it can be tuned the same way. Three seconds is my choice of a bound comfortably longer than any sensible wind-up, not a value the code already contains. `EndSkill` already copes with a missing ray: the `ray.transform` access throws, the exception is swallowed, and the turn lock and `base.EndSkill()` still run.

That wait needs a notion of "the skill is running", because `functionIsCalled` and `ray` start out false and null before the first cast too. `UpdateSkill` is probably only driven while the skill is current, but I would rather not rely on that. A private flag set in `StartSkill` and cleared in `EndSkill` keeps the timeout from firing on an idle instance. I considered reusing `boss.blockBossTurn` as that signal, the way the current end check does. But that lock belongs to the boss, and anything that releases it would silently disable the check. A flag owned by the skill is clearer.

That also brings the existing once-only guard into question. Today the end check is `fullTimeOfSkill < 0 && boss.blockBossTurn`. It relies on `EndSkill` clearing the lock so the call is not repeated on later frames. If the lock were ever released elsewhere while the ray is sweeping, the skill would keep rotating forever. I move the guarantee into `EndSkill` itself. It nulls `ray` and clears `canRotateRay`, so the `ray != null` block is not entered again. The end check then only needs `fullTimeOfSkill < 0`. The existing comment about checking `blockBossTurn` becomes false, so it has to be rewritten.

`EndSkill` also sets `functionIsCalled` to true. This closes the late-event case. If the skill ends, whether by timeout or by an outside call, and the animation event still arrives while `curBossSkill` is this skill, `AnimationAction` would otherwise spawn a ray for a skill that is over. No `UpdateSkill` would then stop that ray. Marking the spawn as done prevents it, and the next `StartSkill` clears the mark. The same flag also stops the timeout branch from firing again after `EndSkill`: that branch requires `!functionIsCalled` as well as the running flag.

Nulling `ray` inside `EndSkill` has to happen after the try block, because the try block uses `ray` to send "Death Ray Stop" to the ray's child animator. I put the new assignments after `boss.blockBossTurn = false` and before `base.EndSkill()`. The existing order of the animator triggers, the lock release and the base call stays as it is. The comment saying that exceptions are swallowed and that the lock and base call still run also stays true.

Inside `UpdateSkill`, the sweep itself does not change. Direction sampling, the cross-product side choice, `RotateBoss` and the rotation by `curSpeed` all behave as before. The comment saying the side timer starts at 0 is now true for every cast, because `StartSkill` resets `timerChangingDirRot`. The first rotating frame of a second cast now picks a side immediately instead of inheriting whatever was left over.

I am deliberately not changing the side-choice math. The comment already documents that `directionToPlayer` points from the player toward the boss. Changing which way the ray turns is a gameplay decision, not an edge case. I am also leaving `AnimationAction` alone. Once `functionIsCalled` is managed by `StartSkill` and `EndSkill`, its existing guard does the right thing.

There are other edge cases around these paths. `EndSkill` may be called from outside while the ray is sweeping, for example by a boss state change. With the new lines it still stops the ray's animator, releases the lock, and leaves the instance in a state the next `StartSkill` fully overwrites. If `EndSkill` is called before the ray spawns, the timeout branch is already disabled by the cleared running flag, and a late event cannot spawn anything. If the event arrives just before the timeout would fire, `functionIsCalled` becomes true, the wait branch stops counting, and the normal path takes over.

The doc comment above `StartSkill` describes the lifecycle, so it should also say that the previous cast's state is cleared. It should also mention that the skill gives up without a ray after the wait limit. The new public limit gets a Russian doc comment like the other tunable fields.

A test should cast the skill twice on the same instance. Both times it should check that the ray spawns on the animation event, that `fullTimeOfSkill` counts down, and that `blockBossTurn` is false afterwards. It should drive the wind-up with a delta of exactly 0.25 and check that rotation begins on the fourth frame. It should start the skill without ever firing the animation event and check that the skill ends once the accumulated time reaches the limit. It should also end the skill and then fire `AnimationAction`, checking that no pooled ray is requested.

None of this changes what callers construct or call. The constructor still reads the same settings, every public member keeps its name and type, and the only new public surface is the wait limit with its default.

@@ -32,6 +32,12 @@
     public float maxSpeed = 0.9f;
     private float timerToStartRotate;
     private Vector3 directionToPlayer;
+    /// <summary>
+    /// Сколько секунд ждать появления луча после старта умения. Если событие анимации так и не пришло, умение завершается без луча.
+    /// </summary>
+    public float maxRayWaitTime = 3f;
+    private float timerWaitingForRay;
+    private bool skillIsRunning;
 
     /// <summary>
     /// Reads the rotation speed and the interval for re-choosing the turn direction. maxSpeed is
@@ -45,8 +51,10 @@
     }
 
     /// <summary>
-    /// StartSkill locks the boss's turning and picks a duration of 3 to 6 seconds. AnimationAction
-    /// spawns the ray facing rayDirection, and UpdateSkill waits one second before sweeping it.
+    /// StartSkill locks the boss's turning, clears everything left from the previous cast and
+    /// picks a duration of 3 to 6 seconds. AnimationAction spawns the ray facing rayDirection,
+    /// and UpdateSkill waits one second before sweeping it. If the ray has not appeared within
+    /// maxRayWaitTime seconds, UpdateSkill ends the skill without it.
     /// </summary>
     public override void StartSkill()
     {
@@ -56,6 +64,16 @@
         // Locking the boss's turning lets RotateBoss set the facing without interference. EndSkill
         // must clear this lock.
         boss.blockBossTurn = true;
+        // The same instance serves every cast of this skill, so whatever the previous cast left
+        // behind is cleared here. Otherwise functionIsCalled stays true, AnimationAction never
+        // spawns a new ray, and UpdateSkill keeps looking at the old pooled object.
+        ray = null;
+        functionIsCalled = false;
+        canRotateRay = false;
+        timerToStartRotate = 0f;
+        timerChangingDirRot = 0f;
+        timerWaitingForRay = 0f;
+        skillIsRunning = true;
         //Изначальное направление луча - в сторону игрока.
         rayDirection = (player.transform.position - boss.transform.position).normalized;
         fullTimeOfSkill = Random.Range(3f, 6f);
@@ -63,8 +81,8 @@
 
     public override void UpdateSkill()
     {
-        // The ray stays null until the animation event spawns it, so UpdateSkill does nothing
-        // until then.
+        // The ray stays null until the animation event spawns it. Until then UpdateSkill only
+        // counts how long it has waited (see the branch at the end).
         if (ray != null)
         {
             // A one-second delay runs before the sweep begins. The skill timer starts only once
@@ -72,7 +90,10 @@
             if (timerToStartRotate > 0f)
             {
                 timerToStartRotate -= Time.deltaTime;
-                if (timerToStartRotate < 0)
+                // The check includes zero: a frame that brings the timer to exactly 0 would
+                // otherwise fail both this test and the > 0 test above, and the sweep would never
+                // begin.
+                if (timerToStartRotate <= 0f)
                     canRotateRay = true;
             }
             if (canRotateRay)
@@ -88,7 +109,8 @@
                     // turns clockwise.
                     float z = rayDirection.x * directionToPlayer.y - rayDirection.y * directionToPlayer.x;
                     dirRot = z < 0;
-                    // The timer starts at 0, so the first rotating frame chooses a side at once.
+                    // StartSkill resets the timer to 0, so the first rotating frame of every cast
+                    // chooses a side at once.
                     // After that, the side is chosen again every changeRotationSideTime seconds.
                     timerChangingDirRot = changeRotationSideTime;
                 }
@@ -104,14 +126,24 @@
                 }
 
                 fullTimeOfSkill -= Time.deltaTime;
-                // Checking blockBossTurn means EndSkill runs only once, because EndSkill clears
-                // that lock.
-                if (fullTimeOfSkill < 0 && boss.blockBossTurn)
+                // EndSkill clears the ray, so this block is not entered again and EndSkill runs
+                // only once. The end does not depend on blockBossTurn, so the sweep still stops
+                // if that lock is ever released elsewhere.
+                if (fullTimeOfSkill < 0)
                 {
                     canRotateRay = false;
                     EndSkill();
                 }
             }
+        }
+        else if (skillIsRunning && !functionIsCalled)
+        {
+            // The animation event has not spawned the ray yet. If it never does, for example
+            // because the animation was interrupted, the skill would hang with the turn lock
+            // held, so it ends after maxRayWaitTime seconds instead.
+            timerWaitingForRay += Time.deltaTime;
+            if (timerWaitingForRay >= maxRayWaitTime)
+                EndSkill();
         }
     }
 
@@ -128,6 +160,13 @@
         }
         catch { }
         boss.blockBossTurn = false;
+        // Clearing the ray keeps UpdateSkill from touching it again. Marking the spawn as done
+        // keeps a late animation event from spawning a ray for a skill that is already over.
+        // The next StartSkill resets all of this.
+        ray = null;
+        canRotateRay = false;
+        functionIsCalled = true;
+        skillIsRunning = false;
         base.EndSkill();
     }
 
